IDevice is one flat contract that mixes reference counting, driver start and stop, device information, sample reading and output writing. Code that only needs samples must accept something it could also stop, release or write to, and a simulated or replayed sample source has to implement all of it. Let callers depend on just the part of a device they use. IDevice must remain the full device, with the same members and signatures, so existing callers and publicly implementing classes compile unchanged. It is acceptable that members are no longer declared directly on IDevice, which affects reflection and explicit implementations.

IDevice today is a single interface whose summary already lists several jobs: reference counting, start and stop, and access to samples by sequence number or by time. Writing output values through WriteData sits in the same body without even being mentioned there. Nothing in the type separates these concerns, so anyone who wants one of them has to take all of them.

The callers fall along clean lines. DeviceData calls GetData and ReadData with a seek time. DeviceManager calls AddReference and Dereference on the devices it keeps in a dictionary. DataEngine asks for GetCommStatus, and DAQTask writes through WriteData and walks GetSetting().Channels. Each of them touches a small slice, yet the only type on offer gives every one of them the power to stop the driver or drop a reference.

That matters because the dangerous members are the ones a reader has no business with. A stray Dereference in sample-reading code could upset the count that decides how long a device stays alive, and a stray Stop would affect every other user of it. The compiler cannot object to either while the parameter type is IDevice. It also makes a recorded or simulated sample source awkward, since it would have to invent answers for reference counts, an address and output writing.

I want to split the contract into five roles and let IDevice inherit all of them: IDeviceLifetime for the references, IDeviceControl for start and stop, IDeviceDescription for interval, setting, address and communication status, IDeviceSampleSource for the data range, the provider and the reads, and IDeviceOutput for WriteData. The members already stand in that order, so the boundaries fall between existing groups and no method has to move or change its signature. The body of IDevice itself then becomes empty, because the combination is all it has to say.

One alternative is to leave IDevice alone and add separate narrow interfaces that repeat some of its members. That is worse: DeviceRunner would have to list the new interfaces as well, an IDevice variable would not convert to them, and two declarations of ReadData could drift apart. Another is a wrapper object exposing only the reads, but that adds an allocation and a second identity for the same device just to hide methods, which the type system can do for nothing. Adding new members to IDevice is out too, since every implementing class would then have to supply them.

Inheritance keeps existing source working. Take the call device.WriteData(dictionary) on an IDevice variable. Under the present declaration it binds to a member of IDevice; afterwards it binds to the same signature, int WriteData(Dictionary<int, double> DataDict), inherited from IDeviceOutput, and runs the same implementation. The same holds for device.ReadData(ref seekTime, out dataScan), which still finds the overload taking a ref DateTime. Each member lives in exactly one role, so lookup through IDevice never meets two candidates from different parents.

The gain shows in a method that receives a device only to read from it. If its parameter is IDevice, a call to Stop() on it compiles today. Once the parameter is IDeviceSampleSource, the caller can pass the very same IDevice without a cast, ReadData(ref startTime, out dataBuf) works as before, and Stop() is rejected at compile time. It is guidance and not protection, since a cast back to IDevice still succeeds, but it turns an accidental call into a build error.

There are two things a caller could notice. Reflection with typeof(IDevice).GetMethods() finds WriteData now and would not afterwards, because that call does not return members inherited by an interface; such code would have to go through GetInterfaces() too. A class that implements a member explicitly, as int IDevice.WriteData(...), would also have to name the declaring role instead. DeviceRunner declares its device methods as public, so implicit implementation should carry it across untouched; I still have to check that none of its remaining members are written explicitly. Assemblies built separately against the old contract are best rebuilt together with this one.

Placement of a few members deserves a thought. GetInterval could be argued into the sample source, since somebody turning sequence numbers into times probably wants the interval. I prefer it beside the setting and the address, because it describes the device and not any stored sample, and code needing both roles can take two parameters or a generic constraint. GetCommStatus changes at run time, but it too is a question about the device that alters nothing, so it belongs in the same group.

The comments need care as well. The present summary would sit above the reference-counting part and be false there, so it moves in an extended form to IDevice, now at the end, where it also covers output. Each role gets a short summary saying what it is for, while the member comments stay as they are. I leave the callers' own parameter types alone; narrowing them can follow one at a time, as an IDevice always converts to each role.

Since no behaviour changes, the tests worth having are about shape. One should pass an IDevice to a helper that accepts only IDeviceSampleSource and confirm that the returned flag, the adjusted start time and the buffer equal those from a direct call. Another should implement IDeviceSampleSource alone in a small fake, proving that a source can exist without a reference count or a driver. A third can assert that IDevice is assignable to all five roles, so that nobody later drops one from the list unnoticed.

@@ -7,10 +7,10 @@
 namespace MelviRix.Data.Engine
 {
     /// <summary>
-    /// Contract for a measuring device: reference counting, start and stop, and access to its
-    /// samples by sequence number or by time.
+    /// Reference counting of a measuring device, for the code that shares one device between
+    /// several users.
     /// </summary>
-    public interface IDevice
+    public interface IDeviceLifetime
     {
         /// <summary>
         /// 添加一个引用
@@ -23,7 +23,14 @@
         /// </summary>
         /// <returns></returns>
         int Dereference();
+    }
 
+    /// <summary>
+    /// Starting and stopping the driver of a measuring device. Both affect every user of the
+    /// device, so only the code that runs devices should ask for this role.
+    /// </summary>
+    public interface IDeviceControl
+    {
         /// <summary>
         /// 启动驱动
         /// </summary>
@@ -35,7 +42,14 @@
         /// </summary>
         /// <returns></returns>
         bool Stop();
+    }
 
+    /// <summary>
+    /// What a measuring device tells about itself: acquisition interval, setting, address and
+    /// communication status.
+    /// </summary>
+    public interface IDeviceDescription
+    {
         /// <summary>
         /// 获取采集周期
         /// </summary>
@@ -60,7 +74,16 @@
         /// </summary>
         /// <returns></returns>
         DeviceCommStatus GetCommStatus();
+    }
 
+    /// <summary>
+    /// Read access to the samples of a measuring device, by sequence number or by time.
+    /// Code that only consumes samples should ask for this role: it offers no way to stop the
+    /// device, to release it or to write to it. A source of recorded or simulated samples can
+    /// implement it without being a complete device.
+    /// </summary>
+    public interface IDeviceSampleSource
+    {
         /// <summary>
         /// 获取数据范围
         /// </summary>
@@ -90,7 +113,13 @@
         /// <param name="dataBuf"></param>
         /// <returns></returns>
         bool ReadData(ref DateTime startTime, out byte[] dataBuf);
+    }
 
+    /// <summary>
+    /// Write access to the outputs of a measuring device.
+    /// </summary>
+    public interface IDeviceOutput
+    {
         /// <summary>
         /// 写数据
         /// </summary>
@@ -98,4 +127,21 @@
         /// <returns></returns>
         int WriteData(Dictionary<int, double> DataDict);
     }
+
+    /// <summary>
+    /// Contract for a complete measuring device: reference counting, start and stop, description,
+    /// access to its samples by sequence number or by time, and writing of output values.
+    /// </summary>
+    /// <remarks>
+    /// The members are declared in the role interfaces. Code that needs only one of the roles
+    /// should accept that role; every device converts to it without a cast.
+    /// </remarks>
+    public interface IDevice :
+        IDeviceLifetime,
+        IDeviceControl,
+        IDeviceDescription,
+        IDeviceSampleSource,
+        IDeviceOutput
+    {
+    }
 }
